The statistics list shows lifetime totals for play time, distance, score and monster kills, but nothing about a typical game. The totals only ever grow, so a player cannot see from them how well they usually play.

Show the average per game for each of those four, directly below its total, in white like the totals. Play time should be averaged in seconds, and all averages are whole numbers, rounded down. A player who has no games yet must see the list without an error. Existing rows keep their texts, values, colours and relative order; later ones simply move down.

The list today is a fixed set of 21 rows. InitInfo creates them in a loop that runs to 21, and UpdateInfo then fills each one by a literal index from 0 to 20. The first five rows are records, and after them come lifetime totals and counters. Nothing in between relates a total to the number of games, although mTotalPlayCnt is already read for the row right below the play time.

That is the gap I want to close. A player with 10000 points over 3 games and a player with 10000 points over 50 games see the same figure in the accumulated score row, and have to divide by the game count themselves to learn anything from it. Distance, play time and monster kills have the same problem. All the inputs are already at hand in UpdateInfo, so this needs no new data from MyInfo.gUserInfo.

I limit the averages to four totals. Play time, distance, score and monster kills plainly accumulate game by game. Coins and crystals look tempting too, but mTotalMoney and mTotalCristal may also grow from rewards or purchases outside a game, and an average per game would then mislead. Boss kills are probably so rare per game that a whole number would mostly read 0, so I leave them alone as well.

Placement matters more than it first seems. Putting the four rows at the end would leave every existing index alone, but the averages would sit after the spent coins and gems, far from the totals they explain. I prefer each average directly under its total. The cost is that everything from the game count row onwards moves: that row goes from position 6 to 7, the boss kills from 12 to 16, and the last row from 20 to 24.

With literal indices that means renumbering nearly the whole method by hand, where a single duplicate silently overwrites one row and leaves another unfilled. So I replace the literals with a running index, row, that starts at 0 and moves on with each SetInfo call. The order of the calls becomes the order on screen, which is what the literals expressed anyway. I convert the first five rows as well, because a method that mixes both ways of addressing would be harder to follow than either one.

The running index does not remove the need for the right number of rows. InitInfo has to create 25 of them, since UpdateInfo makes 25 SetInfo calls. I name that number recordRowCount and put it next to recordList, with a comment tying it to UpdateInfo. Creating rows on demand while filling would avoid the number, but it would also move instantiation and grid layout into the refresh on fade-in. Creating everything up front with a single Reposition is simple and I see no reason to give it up.

Another option is a table of row descriptions with a delegate for each value, looped over by both methods. It would derive the count automatically, but it forces one common value type on figures that are now passed straight into SetInfo, and it turns a readable list of calls into indirection. For four new rows I consider that too much. Keeping direct SetInfo calls also means every existing label, unit, sprite name and colour stays exactly where a maintainer expects to find it.

The divisor needs care. A new player has mTotalPlayCnt at 0, and an integer division by it would throw in the middle of UpdateInfo, leaving the rest of the list unfilled. I copy the count into games and raise it to 1 when it is lower. The totals are then probably 0 as well, so the averages read 0. Should a total be non-zero while the count is still 0, the row shows the total itself, which is odd but harmless. The game count row keeps reading mTotalPlayCnt directly, so it still shows 0 and not the adjusted divisor.

As for the values, take a play time of 3725 and 25 games. The present lines show 62 in the total time row and 25 in the next one. The new lines still show 62 and 25, with 149 seconds between them. I use seconds here because a single game probably lasts only a few minutes, and whole minutes would turn 149 into 2. The division by 60 in the total implies that the stored figure is in seconds.

For the score, 10000 points over 3 games still give 10000 in the total row, and the new row below shows 3333. Seven monster kills in 2 games give 3. Rounding down matches how the total time already treats its remainder. The kill average can reuse temp, because it still holds the monster sum at that point; the boss sum overwrites it only afterwards, so the average has to come before that assignment.

On the caller side, HomeMisc assigns uiGrid and itemPfbObj on the panel, and neither member changes. recordList stays public with the same type, but it now holds 25 entries and most positions shift, so any code that picks a row by number would still have to be checked. The grid also becomes four rows longer; the scroll area probably follows its content, yet that deserves a look in the running scene.

A test should pin down that the list holds 25 rows after InitInfo, and that UpdateInfo fills all of them without running past the end. With known totals it should check the four averages at positions 6, 11, 13 and 15, each right below its total, and confirm that the last row is still the spent gems with CashImg. A second case with a game count of 0 and zero totals should complete and show 0 in all four. A third, with a remainder in the division, fixes the rounding.

@@ -1,5 +1,5 @@
 /*
- * Builds a scrolling list of 21 statistic rows and fills them from MyInfo.gUserInfo. Start creates
+ * Builds a scrolling list of 25 statistic rows and fills them from MyInfo.gUserInfo. Start creates
  * the list, instantiates the rows under uiGrid and lays them out; OnFadeIn refreshes every row
  * through RecordPanelRecord.SetInfo, so the rows must exist before the first fade-in.
  */
@@ -11,9 +11,14 @@
 	public GameObject itemPfbObj;
 	
 	/// <summary>
-	/// Rows in creation order; UpdateInfo addresses them by index 0 to 20.
+	/// Rows in creation order; UpdateInfo fills them from first to last in the order of its calls.
 	/// </summary>
 	public List<RecordPanelRecord> recordList;
+	
+	/// <summary>
+	/// Number of rows in the list; must equal the number of SetInfo calls in UpdateInfo.
+	/// </summary>
+	private const int recordRowCount = 25;
 	
 	
 	// Use this for initialization
@@ -50,9 +55,9 @@
 	{
 		int i = 0;
 		
-		// 21 matches the highest index, 20, used by UpdateInfo; Reposition runs once after all
+		// UpdateInfo fills exactly recordRowCount rows; Reposition runs once after all
 		// rows are added so the grid lays them out together.
-		for(i = 0; i < 21; i++)
+		for(i = 0; i < recordRowCount; i++)
 		{
 			AddItem();
 		}
@@ -68,19 +73,33 @@
 		// Rows 0 to 4 hold record scores in a blue tint; later rows are white, except the coin
 		// rows, which are gold and use the MoneyImg sprite as their unit, and the last row, purple
 		// with CashImg.
-		recordList[0].SetInfo("最高纪录", MyInfo.gUserInfo.GetBestRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
-		recordList[1].SetInfo("最远奔跑距离", MyInfo.gUserInfo.GetBestDistance(), "米", null, new Color(0.278f, 0.804f, 0.898f, 1));
-		recordList[2].SetInfo("本周最高纪录", MyInfo.gUserInfo.GetWeekBestRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
-		recordList[3].SetInfo("历史最高纪录", MyInfo.gUserInfo.GetBeforeBestRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
-		recordList[4].SetInfo("最近纪录", MyInfo.gUserInfo.GetRecentRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
+		// row is the next row to fill; every SetInfo call moves it on by one.
+		int row = 0;
+		recordList[row++].SetInfo("最高纪录", MyInfo.gUserInfo.GetBestRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
+		recordList[row++].SetInfo("最远奔跑距离", MyInfo.gUserInfo.GetBestDistance(), "米", null, new Color(0.278f, 0.804f, 0.898f, 1));
+		recordList[row++].SetInfo("本周最高纪录", MyInfo.gUserInfo.GetWeekBestRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
+		recordList[row++].SetInfo("历史最高纪录", MyInfo.gUserInfo.GetBeforeBestRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
+		recordList[row++].SetInfo("最近纪录", MyInfo.gUserInfo.GetRecentRecord(), "分", null, new Color(0.278f, 0.804f, 0.898f, 1));
+		
+		// Divisor of the per-game averages, each shown right below its total and rounded down.
+		// It is at least 1, so a player without any game does not cause a division by zero.
+		var games = MyInfo.gUserInfo.mTotalPlayCnt;
+		if(games < 1)
+		{
+			games = 1;
+		}
 		
 		// Integer division by 60 drops the remainder: 3725 becomes 62.
-		recordList[5].SetInfo("总游戏时间", MyInfo.gUserInfo.mTotalPlayTime/60, "分", null, new Color(1, 1, 1, 1));
-		recordList[6].SetInfo("游戏进行回数", MyInfo.gUserInfo.mTotalPlayCnt, "次", null, new Color(1, 1, 1, 1));
-		recordList[7].SetInfo("新纪录刷新回数", MyInfo.gUserInfo.mBestRecordCnt, "次", null, new Color(1, 1, 1, 1));
-		recordList[8].SetInfo("排名第一回合数", MyInfo.gUserInfo.mFirstRecordCnt, "次", null, new Color(1, 1, 1, 1));
-		recordList[9].SetInfo("总共移动距离", MyInfo.gUserInfo.mTotalDistance, "米", null, new Color(1, 1, 1, 1));
-		recordList[10].SetInfo("累计分数", MyInfo.gUserInfo.mTotalScore, "分", null, new Color(1, 1, 1, 1));
+		// The average below it stays in seconds, as one game is too short for whole minutes.
+		recordList[row++].SetInfo("总游戏时间", MyInfo.gUserInfo.mTotalPlayTime/60, "分", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("平均每局游戏时间", MyInfo.gUserInfo.mTotalPlayTime/games, "秒", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("游戏进行回数", MyInfo.gUserInfo.mTotalPlayCnt, "次", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("新纪录刷新回数", MyInfo.gUserInfo.mBestRecordCnt, "次", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("排名第一回合数", MyInfo.gUserInfo.mFirstRecordCnt, "次", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("总共移动距离", MyInfo.gUserInfo.mTotalDistance, "米", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("平均每局移动距离", MyInfo.gUserInfo.mTotalDistance/games, "米", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("累计分数", MyInfo.gUserInfo.mTotalScore, "分", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("平均每局分数", MyInfo.gUserInfo.mTotalScore/games, "分", null, new Color(1, 1, 1, 1));
 		
 		// Same totals as in RecordPanel: six monster kill counters here, four boss successes
 		// below.
@@ -90,24 +109,25 @@
 				+ MyInfo.gUserInfo.mDishKill
 				+ MyInfo.gUserInfo.mEggKill
 				+ MyInfo.gUserInfo.mJokerKill;
-		recordList[11].SetInfo("怪物击杀", temp, "杀", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("怪物击杀", temp, "杀", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("平均每局怪物击杀", temp/games, "杀", null, new Color(1, 1, 1, 1));
 		
 		temp = MyInfo.gUserInfo.mBossQueenSuccess 
 					 + MyInfo.gUserInfo.mBossRabbitSuccess 
 					 + MyInfo.gUserInfo.mBossKingSuccess 
 					 + MyInfo.gUserInfo.mBossBugSuccess;
-		recordList[12].SetInfo("Boss击杀", temp, "杀", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("Boss击杀", temp, "杀", null, new Color(1, 1, 1, 1));
 		
-		recordList[13].SetInfo("障碍物攻击回数", MyInfo.gUserInfo.mObstacleAttackCnt, "次", null, new Color(1, 1, 1, 1));
-		recordList[14].SetInfo("障碍物破坏回数", MyInfo.gUserInfo.mObstacleKill, "次", null, new Color(1, 1, 1, 1));
-		recordList[15].SetInfo("奖励事件（金币时刻）回数", MyInfo.gUserInfo.mEventCoinSeekerCnt, "次", null, new Color(1, 1, 1, 1));
-		recordList[16].SetInfo("奖励事件（箱子）回数", MyInfo.gUserInfo.mEventBoxCnt, "次", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("障碍物攻击回数", MyInfo.gUserInfo.mObstacleAttackCnt, "次", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("障碍物破坏回数", MyInfo.gUserInfo.mObstacleKill, "次", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("奖励事件（金币时刻）回数", MyInfo.gUserInfo.mEventCoinSeekerCnt, "次", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("奖励事件（箱子）回数", MyInfo.gUserInfo.mEventBoxCnt, "次", null, new Color(1, 1, 1, 1));
 		
 		// An empty unit name together with a sprite name shows the sprite instead of text.
-		recordList[17].SetInfo("获得金币数", MyInfo.gUserInfo.mTotalMoney, "", "MoneyImg", new Color(1, 0.98f, 0.215f, 1));
-		recordList[18].SetInfo("获得水晶数", MyInfo.gUserInfo.mTotalCristal, "个", null, new Color(1, 1, 1, 1));
+		recordList[row++].SetInfo("获得金币数", MyInfo.gUserInfo.mTotalMoney, "", "MoneyImg", new Color(1, 0.98f, 0.215f, 1));
+		recordList[row++].SetInfo("获得水晶数", MyInfo.gUserInfo.mTotalCristal, "个", null, new Color(1, 1, 1, 1));
 		
-		recordList[19].SetInfo("使用的金币数", MyInfo.gUserInfo.mUseMoney, "", "MoneyImg", new Color(1, 0.98f, 0.215f, 1));
-		recordList[20].SetInfo("使用的宝石数", MyInfo.gUserInfo.mUseCash, "", "CashImg", new Color(0.843f, 0.607f, 1, 1));
+		recordList[row++].SetInfo("使用的金币数", MyInfo.gUserInfo.mUseMoney, "", "MoneyImg", new Color(1, 0.98f, 0.215f, 1));
+		recordList[row++].SetInfo("使用的宝石数", MyInfo.gUserInfo.mUseCash, "", "CashImg", new Color(0.843f, 0.607f, 1, 1));
 	}
 }
